The recent-lookup cache chooses what to throw away badly once it is full. It drops whichever result was stored first, even if that is the one the user keeps returning to, and it gives up an unrelated result when a lookup that is already held is merely stored again. Each loss means an avoidable network request. A full cache should give up the result that has gone unused longest, only when a new lookup needs the room, and never a live result while expired ones remain. Storing should clear out expired results. The 32-entry limit and ten-minute lifetime stay, and reading must not extend that lifetime.

The cache exists so that a repeated lookup costs no request, so the quality of its eviction decides how often it does its job. At present Store looks at one thing when the dictionary has reached MaxEntries: it walks every pair, finds the smallest StoredUtc and removes that key. Nothing records that an entry has been read. TryGet hands back entry.Result and leaves no trace, so an entry asked for a moment ago looks the same to eviction as one nobody has touched since it was stored.

There is a second weakness in the same block. The count is compared with the cap before the key of the incoming result is even built, so Store cannot tell a new entry from a replacement. If 32 entries are held and the incoming key is one of them, the scan still removes the oldest entry, and the assignment then overwrites a slot that was already there. Unless the oldest happens to be that same key, the cache ends at 31 entries and has lost a result for nothing. LookupWikipediaFunction checks TryGet before it fetches, so this probably needs two overlapping lookups of the same thing, but the method should be right whatever the order of calls.

A concrete case for the first weakness: article A is stored at 12:00:00, and 31 others follow by 12:05:00, the earliest of them being B. The user comes back to A at 12:05:30 and gets it from the cache. At 12:06:00 a lookup for X is stored. Under the present lines A has the smallest StoredUtc, so A goes, and a question about A at 12:07:00 goes to the network although its ten minutes are not over. What I want is for B to go, since B is the one left unused longest.

So I need an order of use beside the store times. I add KeysByUse, a list of the dictionary's keys running from least to most recently used. MarkUsed takes a key out of wherever it stands and appends it, which serves both a successful read and a store. In the example the list begins A, B and so on; the read at 12:05:30 moves A to the end, B is then at index 0, and storing X removes B. At 12:07:00 A is still answered from the cache.

The obvious alternative is to put a last-used time into the tuple and keep the scan. I decide against it because two touches close together can carry the same clock value, and the order between them would then hang on how the dictionary enumerates. It would also mean writing the whole tuple back on every read. A linked list with nodes in the dictionary would make each move constant-time, but it changes the value type and brings more machinery than 32 short keys deserve. Walking a list of that length is no more work than the scan that is there now.

Switching to order of use on its own would introduce a fault that the present code does not have. Today every entry has the same lifetime, so the smallest StoredUtc always belongs to an expired entry if there is one. Order of use does not give that. Suppose A is stored at 12:00 and read at 12:09, and the other 31 entries are stored around 12:05. At 12:11 A is past its ten minutes, yet it stands at the recently used end, and a new store would throw away a live entry while keeping the dead one. That is why Store calls RemoveExpired before it looks at the count: A goes, a slot is free, and nothing live is given up.

I run that sweep on every Store and not only when the cache is full. It is cheap, and it means results nobody asks for again do not sit in memory until the cap is reached. No caller can observe the difference in what it reads, because an entry past Ttl is refused by TryGet anyway. The sweep uses the same comparison as the read path, strictly greater than Ttl, so an entry at exactly ten minutes is still kept by both. It walks the list backwards, since RemoveEntry shortens the list as it goes.

After the sweep, Store builds the key and evicts only when that key is absent and the count is still at least MaxEntries. A replacement therefore leaves the other entries alone: 32 held, one stored again, 32 held afterwards, with the new result and a new store time. If the old entry for that key had already expired, the sweep has removed it, and the store simply fills the space it left.

The lifetime must go on running from the store time. MarkUsed touches only the list and never StoredUtc, so reading A every minute keeps it safe from eviction but does not keep it past ten minutes. I say so in the comment on Ttl, because someone who sees reads affecting the cache could easily assume a sliding expiry. That comment and the file header also describe the old removal rules, so both have to change along with the code.

With two collections, the risk is that they drift apart. A key in the list without an entry would make the sweep throw on its dictionary lookup, and an entry without a key in the list could never be evicted. I therefore route every removal through RemoveEntry, including the one TryGet makes on meeting an expired entry, and every insertion is followed by MarkUsed. All of it runs while Gate is held, and the helpers carry a comment saying that they rely on this. Index 0 is safe to read on eviction, because the list is as long as the dictionary.

A HasFresh check counts as a use as well, and I am content with that. AssistantFunctionHost asks it about the same normalized query, focus and section that a lookup would use, so the check is probably followed by a real read of that entry, and moving it up twice gives the same order as moving it once. No public signature changes, so both callers compile and call as they do now.

A test should pin three things. First, store 32 distinct queries, read the first, store another, and expect the first to be found and the second to be gone. Second, store 32, store one of them again with a different result, and expect all 32 to be found with the new result under that key. Third, store 33 without any reads and expect only the first to be missing, which is the same as today. Since the state is static, each test should begin by storing 32 keys of its own, which pushes out anything left from before. Expiry is harder to pin, because the time comes straight from DateTime.UtcNow; I leave that as it is and check the sweep by reading it against the comparison in TryGet.

@@ -3,8 +3,9 @@
  * focus and section within ten minutes can be answered without a network request. Callers check
  * with TryGet or HasFresh before fetching and call Store afterwards. Both paths build the key
  * through BuildKey, so inputs that differ only in spacing share one entry. Every dictionary access
- * happens under a single lock. The cache holds at most 32 entries and, when full, evicts the one
- * with the oldest store time.
+ * happens under a single lock. The cache holds at most 32 entries. Storing a result first drops
+ * everything past its ten minutes; if the cache is still full and the key is new, the entry that
+ * has gone unused longest makes room.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     private const int MaxEntries = 32;
     /// <summary>
-    /// Expiry is checked only on read, so a stale entry stays in the dictionary until TryGet meets
-    /// it or eviction removes it.
+    /// Counted from the store time; reading an entry does not extend it. A stale entry stays in the
+    /// dictionary until TryGet meets it or the next Store sweeps it out.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
     private static readonly object Gate = new object();
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly Dictionary<string, (WikipediaLookupResult Result, DateTime StoredUtc)> Entries =
         new Dictionary<string, (WikipediaLookupResult Result, DateTime StoredUtc)>(StringComparer.Ordinal);
+    /// <summary>
+    /// The keys of Entries, from least to most recently used. A hit in TryGet or HasFresh and a
+    /// Store all count as a use. It always holds exactly the keys that Entries holds.
+    /// </summary>
+    private static readonly List<string> KeysByUse = new List<string>(MaxEntries);
 
     public static string NormalizeQuery(string query)
     {
@@ -62,10 +68,11 @@
             // An expired entry is removed here, so a later Store for the same key starts fresh.
             if (DateTime.UtcNow - entry.StoredUtc > Ttl)
             {
-                Entries.Remove(key);
+                RemoveEntry(key);
                 return false;
             }
 
+            MarkUsed(key);
             result = entry.Result;
             return true;
         }
@@ -83,25 +90,46 @@
 
         lock (Gate)
         {
-            // Eviction scans all entries for the smallest store time and runs only once the count
-            // has reached the cap.
-            if (Entries.Count >= MaxEntries)
+            // Stale entries go first: a recently read one can be expired and still rank high in
+            // KeysByUse, and it must not outlive a fresh entry.
+            var now = DateTime.UtcNow;
+            RemoveExpired(now);
+
+            // Replacing an entry takes no new slot, so only a new key can evict another one.
+            string key = BuildKey(query, focus, section);
+            if (!Entries.ContainsKey(key) && Entries.Count >= MaxEntries)
             {
-                string oldestKey = null;
-                var oldest = DateTime.MaxValue;
-                foreach (var pair in Entries)
-                {
-                    if (pair.Value.StoredUtc < oldest)
-                    {
-                        oldest = pair.Value.StoredUtc;
-                        oldestKey = pair.Key;
-                    }
-                }
-
-                Entries.Remove(oldestKey);
+                RemoveEntry(KeysByUse[0]);
             }
 
-            Entries[BuildKey(query, focus, section)] = (result, DateTime.UtcNow);
+            Entries[key] = (result, now);
+            MarkUsed(key);
+        }
+    }
+
+    // The three helpers below touch Entries and KeysByUse, so they are called only while Gate is held.
+    private static void MarkUsed(string key)
+    {
+        KeysByUse.Remove(key);
+        KeysByUse.Add(key);
+    }
+
+    private static void RemoveEntry(string key)
+    {
+        Entries.Remove(key);
+        KeysByUse.Remove(key);
+    }
+
+    private static void RemoveExpired(DateTime now)
+    {
+        // Walks backwards because RemoveEntry shortens the list.
+        for (int i = KeysByUse.Count - 1; i >= 0; i--)
+        {
+            string key = KeysByUse[i];
+            if (now - Entries[key].StoredUtc > Ttl)
+            {
+                RemoveEntry(key);
+            }
         }
     }
 
